Every wrapper in ComWireSDK falls back to 0, 0.0f or false when not running on iPhone. A caller cannot tell those defaults apart from real native results, and the file's own comment admits this. A diagnostics display or log that wants the headset state, command count, lost commands, distortion and energy has to call six wrappers separately and still cannot tell whether the numbers are real. Callers need a public way to ask whether native ComWire is actually in use, and one call that returns all the link diagnostics together, marked as real or default. Existing wrappers must behave exactly as today.

Today every public method in ComWireSDK has the same shape. It checks Application.platform against RuntimePlatform.IPhonePlayer, calls the matching "__Internal" extern if that holds, and otherwise returns a constant: 0 for the int wrappers, 0.0f for GetAvgDistortion and false for DidHeadSetDetected. The doc comment on StartComWire says it plainly: a caller cannot tell a native 0 from the off-platform default. The same gap applies to every wrapper, because the decision about which branch ran is never exposed. It stays inside each method.

That is a real problem for one use the file is clearly built for: watching the link. GetCommandCount, GetCommandLost, GetPeakDistortion, GetAvgDistortion and GetEnergy exist to report how the ComWire channel is doing. A caller that puts these on screen or into a log gets zeros in the editor and cannot tell "no distortion, no energy" from "nothing was measured". It also has to make six calls and run the platform check six times to get one consistent picture.

I want two things. The first is a public static IsSupported property that answers the question the wrappers already answer privately: is this the iPhone player, where the externs are bound? The second is a GetStatus method that returns a small value type, Status. Status holds the headset flag and every diagnostic, plus a Supported field that says whether the rest came from native code.

The body of IsSupported is the same comparison the wrappers use, Application.platform == RuntimePlatform.IPhonePlayer. I considered rewriting all twelve wrappers to call it instead of repeating the comparison. It would read slightly better, but it touches every method for no change in behaviour, and the wrappers are not what this work is about. They keep their own checks. The property and the wrappers agree because they test exactly the same expression.

For the snapshot I chose a nested public struct with public fields rather than a class or read-only properties. It is a plain bundle of readings. A struct returned by value means the class still keeps no state on the managed side, so the header comment's claim about that stays true. Fields also keep it cheap to fill and easy to read in older Unity scripting versions without any newer syntax. Nesting it in ComWireSDK keeps the name Status from colliding with anything else in the project. From outside it reads as ComWireSDK.Status.

GetStatus checks the platform once. If IsSupported is false, it returns a freshly constructed Status whose Supported is false. Every other field then sits at its C# default: false for HeadSetDetected, 0 for the ints and 0.0f for AvgDistortion. Those are exactly the values the individual wrappers return off iPhone, so a caller who compares a field to the matching wrapper gets the same answer on every platform. On iPhone, GetStatus calls the private externs directly: _DidHeadSetDetected, _GetCommandCount, _GetCommandLost, _GetPeakDistortion, _GetAvgDistortion and _GetEnergy, in that order. Going through the public wrappers would just repeat a platform check that has already passed. The early return also guarantees that no native code runs when Supported is false.

Which getters belong in the snapshot matters. I include only the ones that read state. StartComWire, StopComWire, the two mode setters and SendCommand change the link and have no place in a status read. GetCommand takes an index and returns one received command. It is a read, but its doc comment notes that nothing checks the index against GetCommandCount. Pulling commands into the snapshot would mean deciding how to walk that queue, which is a separate matter. The snapshot does report CommandCount, so a caller has the count right next to everything else. I will add a line to the GetCommand comment pointing at that field. The native getters probably have no side effects, since they are named as plain reads. Whether something like _GetCommandLost resets a counter on read still has to be checked against the native side. If it does, calling GetStatus behaves exactly like calling GetCommandLost once, which is no worse than today.

Here is a concrete case. In the editor or a desktop build today, StartComWire() returns 0 and GetAvgDistortion() returns 0.0f, and nothing tells the caller that these are placeholders. After the change those two calls still return 0 and 0.0f. IsSupported now returns false, and GetStatus() returns a Status with Supported false, HeadSetDetected false, CommandCount 0, CommandLost 0, PeakDistortion 0, AvgDistortion 0.0f and Energy 0. A display can check Supported and show "not available" instead of a row of zeros.

On the iPhone player, IsSupported returns true. GetStatus() returns Supported true, and each other field carries whatever the corresponding native getter returned during that call. A zero there now really means the native side reported zero.

Comments have to follow. The StartComWire summary currently ends by saying a caller cannot tell a native 0 from the default. With IsSupported in place that sentence becomes false, so I will rewrite it to send the reader to IsSupported. The header block at the top of the file describes what the class offers. It gains a short paragraph naming IsSupported and GetStatus, since both are public and callers need them by name. The sentence about no managed-side state stays as it is, because it still holds. The GetAvgDistortion summary calls it the only float-returning wrapper, and that remains true, because Status.AvgDistortion is a field and not a wrapper. I will add a sentence there noting that the snapshot carries the same value. The DidHeadSetDetected comment about LORVEVIK_Input falling back to Unity's Input is unaffected.

Compatibility is straightforward because nothing existing changes signature or result. LORVEVIK_Input keeps calling DidHeadSetDetected and gets false off iPhone as before. The existing library tests assert that StartComWire returns 0, that DidHeadSetDetected is false and that GetAvgDistortion is 0f off-platform. All of those still hold, because those method bodies are untouched. The new members are purely additive. No stored format or native protocol is involved, and the extern declarations are unchanged.

On placement: Status goes at the top of the class, before the extern block, so a reader meets the type before the methods that return it. IsSupported goes right after the externs and before StartComWire, where the comment it answers lives. GetStatus goes at the end, after GetEnergy, because it is built from all the getters above it. No new using is needed. Application and RuntimePlatform come from UnityEngine, which is already imported, and the struct uses only built-in types.

Tests should pin down the off-platform contract, since that is what runs outside a device. IsSupported should be false. GetStatus().Supported should be false. Each field of that Status should equal the matching single wrapper: HeadSetDetected equal to DidHeadSetDetected(), CommandCount equal to GetCommandCount(), AvgDistortion equal to GetAvgDistortion(), and so on. A test asserting that IsSupported equals the platform comparison would guard against the property drifting away from the wrappers' own checks later.

One edge case is a caller holding a Status across frames. It is a copy, so it does not update when the link changes, and it should not. Its doc comment calls it a reading taken at one moment. Another is calling GetStatus before StartComWire on iPhone. It simply returns whatever the native getters report in that state, exactly as the individual wrappers would. Nothing here adds ordering rules that did not exist before.

@@ -5,6 +5,10 @@
  * false without touching native code, so editor and desktop builds never need to resolve the
  * imported symbols. No state is kept on the managed side. LORVEVIK_Input calls DidHeadSetDetected
  * to choose its input source.
+ *
+ * IsSupported reports whether the wrappers reach native code, so a caller can tell a real native 0
+ * from the off-platform default. GetStatus reads the headset state and every link diagnostic in a
+ * single call and returns them together in a Status value.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,6 +16,49 @@
 public class ComWireSDK
 {
 	/// <summary>
+	/// One reading of the headset state and the link diagnostics, taken at a single moment.
+	/// Supported says whether the other fields came from native code; when it is false they hold
+	/// the off-platform defaults of the single wrappers (false, 0 and 0.0f) and measure nothing.
+	/// </summary>
+	public struct Status
+	{
+		/// <summary>
+		/// Same value as IsSupported at the moment the reading was taken.
+		/// </summary>
+		public bool Supported;
+
+		/// <summary>
+		/// Same value as DidHeadSetDetected.
+		/// </summary>
+		public bool HeadSetDetected;
+
+		/// <summary>
+		/// Same value as GetCommandCount.
+		/// </summary>
+		public int CommandCount;
+
+		/// <summary>
+		/// Same value as GetCommandLost.
+		/// </summary>
+		public int CommandLost;
+
+		/// <summary>
+		/// Same value as GetPeakDistortion.
+		/// </summary>
+		public int PeakDistortion;
+
+		/// <summary>
+		/// Same value as GetAvgDistortion.
+		/// </summary>
+		public float AvgDistortion;
+
+		/// <summary>
+		/// Same value as GetEnergy.
+		/// </summary>
+		public int Energy;
+	}
+
+	/// <summary>
 	/// "__Internal" binds these externs to symbols linked statically into the iOS player binary
 	/// instead of to a separately loaded library.
 	/// </summary>
@@ -52,8 +99,21 @@
 	private static extern int _GetEnergy();
 
 	/// <summary>
-	/// Returns the native result on iPhone and 0 elsewhere, so a caller cannot tell a native 0 from
-	/// the off-platform default.
+	/// True when the wrappers below reach native code, which is only on RuntimePlatform.IPhonePlayer.
+	/// Elsewhere they return 0, 0.0f or false without calling anything, and this tells those
+	/// defaults apart from real native results.
+	/// </summary>
+	public static bool IsSupported
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
+	/// Returns the native result on iPhone and 0 elsewhere. Check IsSupported to tell a native 0
+	/// from the off-platform default.
 	/// </summary>
 	public static int StartComWire()
 	{
@@ -115,6 +175,7 @@
 
 	/// <summary>
 	/// The index goes to native code unchanged; nothing here checks it against GetCommandCount.
+	/// GetStatus reports the same count in Status.CommandCount alongside the other diagnostics.
 	/// </summary>
 	public static int GetCommand(int index)
 	{
@@ -154,6 +215,7 @@
 
 	/// <summary>
 	/// This is the only float-returning wrapper, and its off-platform default is 0.0f.
+	/// Status.AvgDistortion from GetStatus carries the same value.
 	/// </summary>
 	public static float GetAvgDistortion()
 	{
@@ -172,4 +234,27 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads the headset state and all diagnostics in one call. The platform is checked once. On
+	/// iPhone each native getter is called once, in the order of the Status fields. Elsewhere no
+	/// native code runs and every field but Supported keeps its default, matching what the single
+	/// wrappers return there.
+	/// </summary>
+	public static Status GetStatus()
+	{
+		Status status = new Status();
+		status.Supported = IsSupported;
+		if (!status.Supported)
+		{
+			return status;
+		}
+		status.HeadSetDetected = _DidHeadSetDetected();
+		status.CommandCount = _GetCommandCount();
+		status.CommandLost = _GetCommandLost();
+		status.PeakDistortion = _GetPeakDistortion();
+		status.AvgDistortion = _GetAvgDistortion();
+		status.Energy = _GetEnergy();
+		return status;
+	}
 }
